When report rows are split into groups by a fixed list of values, any row whose value is not in that list vanishes from the result without a sign. A report can then show less than its source data, and the reader cannot tell. A report should be able to ask for such rows to be shown together, last, under a label it supplies, at one grouping level or at all nested levels, and to recognise that group. Departments the user chose to leave out must stay out. Reports that do not ask must get what they get today.

The grouping works by elimination. The public Group method makes a working copy called togroup and hands it to the subclass, and whatever a group claims leaves that copy. When the subclass returns, the method simply returns grouped. Nothing looks at what is still sitting in togroup, so a row nobody claimed disappears at that point. The comment on the fixed-list helper says so outright: rows whose value matches no grouping entry stay in togroup and do not appear in the output.

Sometimes that is right, because the list is the user's selection and the rest is meant to be hidden. Sometimes it is a loss, because the list was meant to cover everything and a row carries an ID that is no longer in it. The helper cannot tell these cases apart, but the report that builds it can. So the behaviour has to be something a report asks for, and silence has to keep meaning what it means today.

A small example shows the gap. Take a helper with the values {2, 5} and four rows with the IDs 2, 5, 9 and 2 and the amounts 10, 20, 5 and 1.5. Today the result has a group for 2 with two rows and a group for 5 with one row. The groups cover 31.5 while the rows add up to 36.5, and nothing in the returned list hints at the missing 5. With the label "Other" set, the same input gives a third and last group, labelled "Other", holding the row with ID 9. With no label set, the result is the same two groups as now.

The natural place for this is the public Group method, just after the subclass has finished. By then every strategy has taken what it wants, and togroup holds exactly the unclaimed rows. The tempting alternative is the fixed-list helper's own Group override, since that is where the comment admits the loss. But the department helper calls that override in the middle of its work and only afterwards forms its "other departments" group. A catch-all placed there would grab rows that belong to "other". Running at the very end avoids the ordering question for this helper and for any other.

It also means subclasses defined elsewhere get the option without being touched. GroupByInventoryOtherFreight, for instance, overrides the four-argument Group and forms its own groups for others and freight. It goes through the same public method, so it inherits the setting and stays unaffected until somebody sets a label. The one condition is that a strategy really takes claimed rows out of togroup. A subclass that fills groups without doing so would see those rows twice once the option is on, so I put that in the comment on the new method. Whether such a subclass exists still has to be checked before a report turns the option on for it.

I make the switch and the label one thing: UnclaimedGrouping, a string that is null by default. Null means leave the rows out, and anything else, including an empty string, means keep them under that label. A separate boolean would allow a state where rows are kept but nobody has said what to call them. I also prefer the label to come from the report and not from a fixed localized text here, because the right wording depends on what is being grouped, and I have no existing language key that fits every case.

Nesting needs its own thought. If an outer level claims a row and the sub-helper then finds no group for it, the row has already left the outer working copy, so the outer level cannot rescue it. Each level therefore has its own setting, which also lets each level use its own wording. For a report that just wants nothing lost, setting every level by hand is easy to get wrong, so KeepUnclaimedRows puts one label on the helper and passes it down through all sub-helpers. Setting UnclaimedGrouping on a single level afterwards still overrides that level.

The last group itself should have the same shape as its neighbours. AddOneGroup already does what I need: it applies the sub-helper to a filled group and appends it only if rows remain. Going through it means the unclaimed rows are sub-grouped like any others, and that no empty "Other" heading appears when every row was claimed. The list for the group comes from ListUtil.CreateAnotherBasicList, which the collection helper already uses for its own groups.

Departments are where a plain catch-all would be wrong. Take available departments {3, 5, 7} with {3, 5} selected and "other departments" switched off. A row in department 7 is unclaimed because the user left it out, while a row in department 9 is unclaimed because 9 is not a known department at all. Today both vanish. Sweeping both into the last group would bring back rows the user excluded on purpose.

So the base class gets a small rule, KeepWhenUnclaimed, which says yes to every row by default, and the department helper narrows it. It refuses department 0 and any department in m_availableDepts, and keeps the rest. In the example, the row for 7 stays out and the row for 9 is kept. If "other departments" is on, 7 is claimed by that group as before and 9 still ends up in the last one. Department 0 is refused because, when "no department" is included, those rows are claimed earlier, so an unclaimed 0 can only mean the category leaves them out.

A report also needs to recognise the group, for example to suppress a drill-down on it. The label is no good for that, since it is free text and may be localized. Zero and -1 are both taken by the department helper, and a positive number could be a real record. I use int.MinValue as the grouping ID, which is very unlikely to be a record ID, and add IsUnclaimedGroup so that no caller has to compare against the number.

Three comments would mislead once the option exists. The one saying unmatched rows do not appear in the output needs its condition, and the department example has to say where department 9 can go. The note above the assertion says an empty list of values would drop every row, which is no longer always so; I reword it and leave the assertion alone, because grouping by nothing is still a mistake by the caller.

As for compatibility, all new members are additions and no constructor changes its signature, so code that builds helpers or creates GroupedDataObjects with a name and an ID keeps compiling and gets the same groups. The only new work on the default path is one null check after the subclass returns. Empty input should still give an empty result, label or not: with no rows there is nothing unclaimed to show.

Tests should pin the {2, 5} example both ways: two groups without a label, and three with one, the last carrying the label and answering true to IsUnclaimedGroup. A run in which every row is claimed should add no extra group. A nested case should have a row that matches outside but not inside, and check that it survives only when the inner level has a label, directly or through KeepUnclaimedRows. The department case should cover 0, 7 and 9 with both inclusion switches off, and expect only 9 in the last group.

@@ -39,6 +39,35 @@
         /// </summary>
         string m_propertyName;
 
+        /// <summary>
+        /// Label of the last group, which takes the rows that no other group claimed; null, the
+        /// default, leaves those rows out of the result.
+        /// </summary>
+        string m_unclaimedGrouping;
+
+        /// <summary>
+        /// Set a label to keep the rows that no group of this level claims, in one last group. An
+        /// empty label is allowed; null leaves such rows out. Each sub-helper has its own setting,
+        /// because a row claimed here can still be unclaimed one level down.
+        /// </summary>
+        public string UnclaimedGrouping
+        {
+            get { return m_unclaimedGrouping; }
+            set { m_unclaimedGrouping = value; }
+        }
+
+        /// <summary>
+        /// Sets the same label on this helper and on every sub-helper below it, replacing labels
+        /// set earlier.
+        /// </summary>
+        public void KeepUnclaimedRows(string grouping)
+        {
+            m_unclaimedGrouping = grouping;
+
+            if (m_helper != null)
+                m_helper.KeepUnclaimedRows(grouping);
+        }
+
         protected GenericGroupHelper Helper
         {
             get { return m_helper; }
@@ -81,6 +110,11 @@
             PropertyInfo property = dataType.GetProperty(m_propertyName);
 
             Group(togroup, grouped, dataType, property);
+
+            // Runs after the subclass has formed all its groups, so togroup holds only rows that
+            // none of them claimed.
+            if (m_unclaimedGrouping != null)
+                AddUnclaimedGroup(togroup, grouped, property);
 
             return grouped;
         }
@@ -127,6 +161,34 @@
         }
 
         /// <summary>
+        /// Collects the unclaimed rows into one last group. It relies on the subclass having removed
+        /// every claimed row from the working copy; a subclass that does not would show rows twice.
+        /// </summary>
+        private void AddUnclaimedGroup(IBasicList unclaimed, IBasicList grouped, PropertyInfo property)
+        {
+            GroupedDataObjects oneGroup = new GroupedDataObjects(m_unclaimedGrouping, GroupedDataObjects.UnclaimedGroupingID);
+            oneGroup.GroupedObjects = ListUtil.CreateAnotherBasicList(unclaimed);
+
+            foreach (object data in unclaimed)
+            {
+                if (KeepWhenUnclaimed(data, property))
+                    oneGroup.GroupedObjects.Add(data);
+            }
+
+            // Sub-groups the rows like those of any other group and adds nothing when none remain.
+            AddOneGroup(grouped, oneGroup);
+        }
+
+        /// <summary>
+        /// Decides whether an unclaimed row goes into the last group; only asked when
+        /// UnclaimedGrouping is set. Subclasses refuse rows that were left out on purpose.
+        /// </summary>
+        protected virtual bool KeepWhenUnclaimed(object data, PropertyInfo info)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Applies the sub-helper to an already filled group and appends it only if rows remain; a
         /// null group is ignored.
         /// </summary>
@@ -240,6 +302,20 @@
             }
         }
 
+        /// <summary>
+        /// ID of the group that holds unclaimed rows; 0 and -1 already have a meaning for
+        /// departments, and positive values can be record IDs.
+        /// </summary>
+        public const int UnclaimedGroupingID = int.MinValue;
+
+        /// <summary>
+        /// True for the group that holds the rows no other group claimed.
+        /// </summary>
+        public bool IsUnclaimedGroup
+        {
+            get { return m_groupingID == UnclaimedGroupingID; }
+        }
+
         public GroupedDataObjects(string grouping)
         {
             m_grouping = grouping;
@@ -301,14 +377,14 @@
         public GroupByHelperBase(IBasicList groupingDatas, string propertyName, GenericGroupHelper subGroupHelper)
             : base(propertyName, subGroupHelper)
         {
-            // An empty list of grouping values would create no groups and so drop every row.
+            // An empty list of grouping values would create no groups, so no row could be claimed.
             SimplyAssert.IsTrue(groupingDatas.Count > 0, "There has to be at least one grouping data in order to do grouping.");
             m_groupingDatas = groupingDatas;
         }
 
         /// <summary>
-        /// Rows whose value matches no grouping entry stay in togroup and do not appear in the
-        /// output.
+        /// Rows whose value matches no grouping entry stay in togroup and appear in the output only
+        /// when UnclaimedGrouping is set.
         /// </summary>
         protected override void Group(IBasicList togroup, IBasicList grouped, Type dataType, PropertyInfo property)
         {
@@ -419,9 +495,20 @@
         }
 
         /// <summary>
+        /// Rows with no department or with an available one are unclaimed only because the category
+        /// leaves them out, so they stay out; rows of unknown departments are kept.
+        /// </summary>
+        protected override bool KeepWhenUnclaimed(object data, PropertyInfo info)
+        {
+            int dataDept = (int)info.GetValue(data, null);
+
+            return dataDept != 0 && !m_availableDepts.Contains(dataDept);
+        }
+
+        /// <summary>
         /// Example: available {3, 5, 7} and selected {3, 5}. A row with department 7 matches
         /// neither group 3 nor group 5 but passes every test for group -1; a row with department 9
-        /// fails the availability test and lands in no group.
+        /// fails the availability test and can only land in the group for unclaimed rows.
         /// </summary>
         protected override bool BelongToGroup(object data, GroupedDataObjects group, PropertyInfo info)
         {
